The grid constructor dialog accepts column names that are empty or contain only spaces. A user can clear a cell, press OK, and the report grid gets a column with no name, without any warning.

When OK is pressed and some columns have no name, the dialog should say which ones, counting from 1, and offer to give them the usual default names. If the user agrees, the dialog finishes as usual. If not, it stays open at the first unnamed column and the entity is left unwritten. An empty table name stays allowed.

SetColumnCount gives every new row a default name such as "Колонка 3", so a column starts out named. Nothing keeps it named afterwards. btnOK_Click commits the cell being edited with dgvNameList.EndEdit() and goes straight on to write GridName, RowCount and ColCount into _entity. Between the commit and those assignments there is no look at what the names contain, so a cleared cell goes through like any other text.

There is a second way in. OnInitializeParams puts every item of _entity.NameList into _nameList as it stands, and SetColumnCount only compares _nameList.Count with vnudColCount.Value. A stored item with a blank name therefore counts as a row, gets no default, and is returned blank again on OK. The padding loop cannot repair this, because it looks at how many rows there are and never at their Name.

Take three columns named "Доход", an empty string and three spaces. Under the present lines both loops in SetColumnCount do nothing, since the count is already 3, and btnOK_Click proceeds with two unnamed columns. Under the new lines OK asks about columns 2 and 3. Answering Yes names them "Колонка 2" and "Колонка 3" and leaves "Доход" alone. Answering No selects the second row and writes nothing to _entity.

I considered filling the blanks silently, which is less code, but the user would then get headings in the report that never appeared in the dialog. A flat refusal has the opposite drawback: someone who opens an older grid with several blank names would have to type each one before being able to change anything else. A Yes/No question covers both situations, and the default names already exist as a convention here. Filling blanks during OnInitializeParams is worse still, because _nameList holds the caller's own items, so merely opening the dialog would alter them.

The check belongs in btnOK_Click, after EndEdit and before the first assignment to _entity. Before EndEdit it would judge the old value of a cell whose text is still in the editor. After the assignments a declined question would leave the entity half updated. It is also the only moment when a blank really matters, since a user may well clear a cell and come back to it later, and a question on every cell change would get in the way.

The column counter needs similar care. If OK is triggered from the keyboard, a number typed into vnudColCount may not be committed yet, and NumericUpDown commits it when Value is read. Suppose there are four rows, the fourth is blank, and the user has typed 3. Checking immediately would complain about column 4, which is about to disappear. Calling SetColumnCount() first reads Value and trims the list to three rows, so the check sees only the columns that will be kept. When the count is already settled, that call changes nothing.

A name counts as missing when it is null, empty, or has nothing left after Trim(). I use Trim() only for the test and do not store its result, so a name such as " Итого " is returned exactly as typed. The question shows i + 1 for each row index, because the default names are numbered from 1 as well. I move the format string for those names into one helper that both the padding loop and the fill use, so the two cannot drift apart, and the text the loop produces is unchanged.

For the No answer I position the list through the CurrencyManager that the grid gets from BindingContext, not by setting CurrentCell. The row index is known, but the visible cell to choose depends on how the grid's columns are set up, and assigning an invisible cell to CurrentCell throws. I also reset DialogResult to None before returning. If the button carries a DialogResult of its own, a modal form would otherwise close despite the early return, and this assignment is harmless if it does not.

I leave the table name out of the check. A new entity probably starts without one, and OK accepts that today, so requiring it would be a separate rule. The GridDialog tests find this dialog by its type name and visibility among the open forms, which keeps working. When every column has a name, no question appears, so a test that simply confirms the defaults is not held up by a message box.

Tests should pin down four cases: all names filled, which asks nothing; a null, empty or whitespace name answered with Yes, which yields the default for that position only; the same input answered with No, which leaves the dialog open and _entity untouched; and a blank last row together with a lowered column count, which asks nothing. The last two are the ones most easily broken by a later reordering in btnOK_Click.

@@ -1,7 +1,8 @@
 /*
  * Edits an S_ReportGridParam. OnInitializeParams copies the passed EditEntity, or a new empty one,
  * into the name box, the row and column counters and the column-name list. btnOK writes the
- * controls back into the same entity, and ResultParams hands that entity out only when
+ * controls back into the same entity once CheckColumnNames has made sure that every column has
+ * a name, and ResultParams hands that entity out only when
  * DialogResult is OK. The column-name list is a BindingList bound to the grid, and SetColumnCount
  * keeps it at exactly as many rows as the column counter. It runs on load and on each change of
  * the counter.
@@ -46,7 +47,8 @@
 
             vktbGridName.Text = _entity.GridName;
             // Stored names go into the bound list first, so SetColumnCount below only pads or
-            // trims them to the column count and does not overwrite them.
+            // trims them to the column count and does not overwrite them. A stored blank name
+            // counts as a row too and stays blank until btnOK asks about it.
             if (_entity.NameList != null)
                 _entity.NameList.ForEach(_nameList.Add);
             // Stored counts are raised to the counter's Minimum, because a NumericUpDown throws on
@@ -84,9 +86,54 @@
             // and 4 columns, "Колонка 3" and "Колонка 4" are added. Extra rows are removed from
             // the end, so the names of the first columns are kept.
             while (_nameList.Count < vnudColCount.Value)
-                _nameList.Add(new S_ReportGridItem { Name = string.Format("Колонка {0}", _nameList.Count + 1) });
+                _nameList.Add(new S_ReportGridItem { Name = GetDefaultColumnName(_nameList.Count + 1) });
             while (_nameList.Count > vnudColCount.Value)
                 _nameList.RemoveAt(_nameList.Count - 1);
+        }
+
+        /// <summary>
+        /// Наименование колонки по умолчанию, номер - с единицы
+        /// </summary>
+        private static string GetDefaultColumnName(int number)
+        {
+            return string.Format("Колонка {0}", number);
+        }
+
+        /// <summary>
+        /// Индексы (с нуля) колонок, наименование которых пусто или состоит из одних пробелов
+        /// </summary>
+        private List<int> GetUnnamedColumns()
+        {
+            return Enumerable.Range(0, _nameList.Count)
+                .Where(i => string.IsNullOrEmpty(_nameList[i].Name) || _nameList[i].Name.Trim().Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, что у всех колонок есть наименования, и предлагает заполнить пустые по умолчанию.
+        /// false - пользователь отказался и должен вернуться к списку
+        /// </summary>
+        private bool CheckColumnNames()
+        {
+            var unnamed = GetUnnamedColumns();
+            if (unnamed.Count == 0)
+                return true;
+
+            var numbers = string.Join(", ", unnamed.Select(i => (i + 1).ToString()).ToArray());
+            var answer = MessageBox.Show(this,
+                string.Format("Не заполнены наименования колонок: {0}.\nЗаполнить их по умолчанию?", numbers),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                unnamed.ForEach(i => _nameList[i].Name = GetDefaultColumnName(i + 1));
+                return true;
+            }
+
+            // Moves the grid to the first unnamed column through the binding, so it does not
+            // matter which grid cells are visible.
+            dgvNameList.BindingContext[_nameList].Position = unnamed[0];
+            dgvNameList.Focus();
+            return false;
         }
 
         private void vnudColCount_ValueChanged(object sender, EventArgs e)
@@ -97,8 +144,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited in the grid, so its text reaches _nameList before
-            // the list is copied.
+            // the names are checked and the list is copied.
             dgvNameList.EndEdit();
+            // Reading the counter commits a number still being typed there, so rows that are
+            // about to be trimmed are not checked.
+            SetColumnCount();
+            if (!CheckColumnNames())
+            {
+                // Keeps the dialog open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             _entity.GridName = vktbGridName.Text;
             _entity.RowCount = vnudRowCount.Value;
             _entity.ColCount = vnudColCount.Value;
